If a player is holding one of the on-screen movement buttons when the movement HUD gets hidden, the character keeps walking in that direction. This can happen when the show/hide option is applied or when a parent menu is deactivated. Hiding the HUD stops it from updating the controller's direction flags, so whatever was last written stays in place until something else clears it. When the HUD goes away, any direction it was holding should be released. Scenes that rely on the current keep-the-input behaviour should be able to switch this off per instance in the inspector.

Today the HUD works by writing state every frame and nothing else. In `Update` it looks up the `MoveControllerPc` lazily and caches it. For each assigned button it then sets `wMove`, `aMove`, `sMove` or `dMove` to whether that button's Animator is currently in the `Pressed` state on layer 0. Nothing ever clears those flags except the next `Update`.

The weak spot shows up in `SetMoveButtonActive`. It ends with `gameObject.SetActive(isOn)`, and the comment there already states the consequence: deactivating the object stops `Update`, so the movement flags stop being written while the HUD is hidden. A flag that was true at that moment stays true. Take a concrete case. The W button's Animator is in `Pressed`, so the last `Update` wrote `wMove = true`. The saved option reads `Hide` and `AppConfig.ShowMoveControl` is false, so `isOn` ends up false and the object is deactivated. Under the present lines `wMove` remains true indefinitely, and the character walks forward with no visible control to stop it. The same applies when some parent of this object is switched off, because `Update` stops there too.

The natural hook is Unity's `OnDisable`. It fires both when this object is deactivated directly and when it stops being active in the hierarchy because an ancestor was turned off. Putting the release there covers `SetMoveButtonActive` and any outside menu toggling with one piece of code. The alternative is to clear the flags inside `SetMoveButtonActive` just before `SetActive(false)`. That would only handle the option path and would miss a parent being hidden, so I prefer `OnDisable`.

What to clear must match what `Update` writes. `Update` deliberately skips unassigned buttons, so those flags keep their value. Something else, probably keyboard input in the PC controller, may own them. The release therefore clears only the directions whose button field is non-null and leaves the others alone. That keeps the HUD from stomping on input it never claimed.

Because the release needs the controller just as `Update` does, I pull the lazy lookup into a small `GetMoveController` helper that both use. The lookup keeps the existing explicit cast from `MoveController.Instance`, so behaviour stays the same, including the cast of a null instance to null. `Update` then returns early when the helper yields null, exactly as it does now. The existing comment above that check stays accurate.

Some scenes may intentionally keep a direction latched while the HUD is hidden, for example a scripted walk that was started by holding the button. For those I add a serialized `_releaseMoveOnHide` bool with a Japanese `Header` like the other fields. It defaults to true, because the stuck-walk behaviour is the problem being addressed. When it is false, `OnDisable` returns immediately and everything behaves as it does today. The method that actually clears flags stays private. Nothing outside this class needs to call it, and the only caller I know of, `MainMenu`, just calls `Initialize()` and reads the `MoveButton` property, which are untouched.

Edge cases need care. `OnDisable` can run during scene teardown, when the move controller may already be destroyed or `MoveController.Instance` may be null. Since `MoveControllerPc` is probably a Unity object, the `== null` comparison treats a destroyed cached instance as null, which forces a re-lookup. If that also comes back null, the release simply returns without touching anything. `OnDisable` can also fire before `Update` has ever run, for instance when `Once` hides the HUD on first initialization. In that case the cache is empty, and the helper looks the controller up on the spot. If it exists, the assigned directions get set to false, which is harmless. Calling `SetActive(false)` on an object that is already inactive does not fire `OnDisable` again. That is fine, because the flags were already released when it first went inactive.

When the HUD is shown again, nothing special is needed. `Update` resumes and overwrites each assigned flag from the Animator state on the next frame, so a button the player is still pressing becomes true again right away. The comment at the end of `SetMoveButtonActive` becomes incomplete once the release exists. I extend it to say that `OnDisable` releases held directions first unless the option is off.

Going back to the earlier example, the old lines leave `wMove == true` after the HUD is hidden. With the new lines, `OnDisable` runs and sets `wMove = false`, along with `aMove`, `sMove` and `dMove` if their buttons are assigned. If only W and D are assigned, then `aMove` and `sMove` keep their previous values, consistent with how `Update` treats them. With `_releaseMoveOnHide` unchecked, `wMove` stays true as before.

A test should pin down three things. First, with the option on, deactivating the HUD while a button reads `Pressed` leaves its direction flag false. Second, an unassigned direction's flag is not modified on disable. Third, with the option off, the flag keeps its last written value. It should also check that disabling with no move controller instance present does not throw, and that re-enabling restores the flag from the Animator state on the next `Update`.

@@ -23,6 +23,8 @@
         [SerializeField] private GameObject _moveSButton = null;
         [Header("右方向移動ボタンUIオブジェクト格納用")]
         [SerializeField] private GameObject _moveDButton = null;
+        [Header("HUD非表示時に押下中の移動入力を解除するか")]
+        [SerializeField] private bool _releaseMoveOnHide = true;
         private MoveControllerPc _MoveControllerPC = null;
         private bool isInitialize = false;
 
@@ -42,11 +44,7 @@
         {
             // The controller is looked up lazily and cached. A null MoveController.Instance casts
             // to null, so the frame is skipped until an instance exists.
-            if (_MoveControllerPC == null)
-            {
-                _MoveControllerPC = (MoveControllerPc)MoveController.Instance;
-            }
-            if(_MoveControllerPC == null)
+            if (GetMoveController() == null)
             {
                 return;
             }
@@ -69,6 +67,18 @@
                 _MoveControllerPC.dMove = CheckButtonHold(_moveDButton);
             }
 
+        }
+
+        // HUDが無効化された時の処理
+        private void OnDisable()
+        {
+            // Update stops while this object is inactive, so any direction held at this moment
+            // would otherwise stay set. Covers both SetMoveButtonActive and a parent being hidden.
+            if (!_releaseMoveOnHide)
+            {
+                return;
+            }
+            ReleaseMoveButtons();
         }
 
         protected override void Once()
@@ -95,6 +105,49 @@
             // Only the current state of layer 0 is checked. A button counts as held while that
             // state is named Pressed, and a button with no Animator always reads as not held.
             return animator.GetCurrentAnimatorStateInfo(0).IsName("Pressed");
+        }
+
+        /// <summary>
+        /// 移動コントローラーを取得する(未取得時のみ検索)
+        /// </summary>
+        /// <returns></returns>
+        private MoveControllerPc GetMoveController()
+        {
+            if (_MoveControllerPC == null)
+            {
+                _MoveControllerPC = (MoveControllerPc)MoveController.Instance;
+            }
+            return _MoveControllerPC;
+        }
+
+        /// <summary>
+        /// 割り当て済みボタンに対応する移動入力を解除する
+        /// </summary>
+        private void ReleaseMoveButtons()
+        {
+            // Only directions with an assigned button are cleared, matching Update, so flags this
+            // HUD never writes are left to whatever else drives them.
+            MoveControllerPc moveController = GetMoveController();
+            if (moveController == null)
+            {
+                return;
+            }
+            if (_moveWButton != null)
+            {
+                moveController.wMove = false;
+            }
+            if (_moveAButton != null)
+            {
+                moveController.aMove = false;
+            }
+            if (_moveSButton != null)
+            {
+                moveController.sMove = false;
+            }
+            if (_moveDButton != null)
+            {
+                moveController.dMove = false;
+            }
         }
 
         // ボタンの非表示設定
@@ -126,7 +179,8 @@
             }
 
             // Deactivating this object also stops Update, so the movement flags stop being written
-            // while the HUD is hidden.
+            // while the HUD is hidden. OnDisable releases any held direction first unless
+            // _releaseMoveOnHide is turned off.
             gameObject.SetActive(isOn);
         }
     }
